When the distribution service answers with a SOAP 1.2 fault, Enviar fails with a bare null reference error and the service's explanation is lost. Callers should get an error that carries the fault's reason, so a rejected request can be diagnosed. Ordinary replies must be returned as today.

Enviar loads the reply into xmlResponse and goes straight to the first nfeDistDFeInteresseResult element, reading InnerXml from Item(0). A SOAP fault is well-formed XML, so LoadXml accepts it, but it has no such element. Item(0) is then null and the caller gets a NullReferenceException, even though the text saying why the request was refused is already parsed in xmlResponse.

I keep the result lookup first and only search for a Fault when it finds nothing, so a reply that carries a result never reaches the new branch. The Fault is matched by the SOAP 1.2 envelope namespace rather than by a prefix, because the service is free to choose its own prefix. Checking the HTTP status instead would say only that something failed, while the body says what. Enviar returns the service's own document, so handing back the fault as if it were a result would leave callers to tell the two apart; an InvalidOperationException is clearer.

Take a reply whose Body holds a Fault with Reason/Text "Servidor ocupado". Today it ends in a NullReferenceException with no trace of that text. With the change it ends in an InvalidOperationException reading "Falha SOAP no retorno de nfeDistDFeInteresse: Servidor ocupado". A reply with a result element containing retDistDFeInt still yields a document rooted at retDistDFeInt.

If the fault lists several Text entries, the first is used; if Reason or Text is missing, the whole inner text of the Fault stands in. A reply with neither a result nor a SOAP 1.2 fault still fails on the null node as now, and the method's summary has to say so. ManifestacaoDestinatario and ManifestoDestinatarioConsulta both assign what Enviar returns to XMLRetorno, so their normal path is unaffected, but whether either catches NullReferenceException specifically still has to be checked. Tests should pin the fault message, the fallback without Reason, and the unchanged result.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Blocks until the HTTP exchange finishes. If the reply has no nfeDistDFeInteresseResult
-        /// element, Item(0) is null and reading InnerXml throws.
+        /// Blocks until the HTTP exchange finishes. If the reply is a SOAP 1.2 fault, an
+        /// InvalidOperationException carrying the fault's reason is thrown. If it has neither a
+        /// fault nor an nfeDistDFeInteresseResult element, reading InnerXml throws.
         /// </summary>
         public XmlDocument Enviar(XmlDocument arquivo)
         {
@@ -70,10 +71,23 @@
             var xmlResponse = new XmlDocument();
             xmlResponse.LoadXml(response.Content.ReadAsStringAsync().Result);
 
+            var resultado = xmlResponse.GetElementsByTagName("nfeDistDFeInteresseResult").Item(0);
+            if (resultado == null)
+            {
+                // The fault is matched by namespace because the service chooses its own prefix.
+                const string soap12 = "http://www.w3.org/2003/05/soap-envelope";
+                var falha = xmlResponse.GetElementsByTagName("Fault", soap12).Item(0);
+                if (falha != null)
+                {
+                    var motivo = falha["Reason", soap12]?["Text", soap12]?.InnerText ?? falha.InnerText;
+                    throw new InvalidOperationException("Falha SOAP no retorno de nfeDistDFeInteresse: " + motivo);
+                }
+            }
+
             XmlDocument xml = new XmlDocument();
             // The wrapper element's children become the returned document, so its root is the
             // service's own reply element rather than the SOAP envelope.
-            xml.LoadXml(xmlResponse.GetElementsByTagName("nfeDistDFeInteresseResult").Item(0).InnerXml);
+            xml.LoadXml(resultado.InnerXml);
 
             return xml;
         }
